A wished track built from server data never picks up later changes to its details. When the server sends an update for an existing track wish, only the client and fulfillment state are applied. The artist, title, album, importance and cover stay as they were first loaded, and so does the label in the wish list. A track the server renames, or whose importance changes, keeps showing stale details until the whole tree is rebuilt. An update from the server should refresh the same details that the first load sets, including the label, and then apply the state as it does today.

The server-data constructor copies six things from a `jData.wishlist.Track` into the model: artist, title, importance (stored as `Likelyhood`), album, the derived `WishesListBoxDisplayName` and the cover path via `setCoverPath`. After that it passes the client and fulfillment state to `base.updateWishItemState`. `updateWishItem`, which handles later server data for the same item, casts the object to a `Track` and forwards only the two state values. Everything descriptive is frozen at construction time.

This matters because this model is what the wish list shows. The tree builder creates it with `new Track_WishItemDataModel(obj as jData.wishlist.Track)`, and later server pushes most likely go through `updateWishItem`. If the server corrects a title, fills in a missing artist, changes the importance or swaps the cover URL, the model ignores it. The list label, which is derived from artist and title, ignores it too.

Take a concrete case. The wish is first built from a Track with artist "A", title "X" and importance 3. Today the label is "A - X" and `Likelyhood` is 3. A later update arrives with artist "", title "Y" and importance 5. With the present lines only the state changes: `Artist` stays "A", `Title` stays "X", `Likelyhood` stays 3 and the label stays "A - X". With the new lines the same update gives `Artist` "", `Title` "Y", `Likelyhood` 5, and the label becomes "Y", because an empty artist still yields the title alone.

The fix is to let construction and update share one routine that applies the server's descriptive fields. I move the field copying out of the constructor into a private `applyServerData(jData.wishlist.Track)`. The constructor calls it and then updates the state exactly as before. `updateWishItem` calls it for a non-null Track before the same state update. The order inside the routine stays as the constructor had it: artist, title, importance, album, label, then cover. The first load therefore behaves exactly as it does now.

The label rule also appears twice today, once in each constructor, as the same conditional expression. Since a third caller would now need it, I pull it into a private `updateDisplayName()`. The comment that explains the empty-artist case moves with it. The local constructor for artist and title keeps its special UID and dummy list item id and simply calls that method, so its label for "" and "X" is still "X", and for "A" and "X" still "A - X".

I considered copying the field assignments into `updateWishItem` instead. That would give three copies of the label rule and two copies of the field mapping, and they would drift apart again sooner or later. I also considered checking that the incoming `trackUID` matches the wish's UID before applying anything. Today the method accepts any Track it is given and applies its state, and the caller decides which item to update. Adding that check would change which updates take effect, so I leave the routing to the caller.

Several edge cases stay as they are. A null object, or an object that is not a `jData.wishlist.Track`, still leaves the model untouched, because the cast-and-check in `updateWishItem` stays around both calls. The UID and list item id come from the base constructor and are not touched by an update. The model is not re-keyed, which matters if the tree looks items up by those ids. A null or empty artist from the server gives the title-only label, as on first load. `setCoverPath` is now called again on every update with whatever URL the server sends. That matches what construction already does with the same value, so an unchanged URL probably just resolves to the same path.

The reviewed-version logic is not affected. `updateIsReviewedTrackVersionExisting` still ignores the wish's own client state and forces the flag to false, so it depends on `base.updateWishItemState` calling it, and that call happens in the same place as before. `onChildWasUpdated` still recomputes the flag from the child tracks and refreshes the appearance only on a change. `convert2BaseWish` still carries only UID, artist and title. After an update it now carries the updated artist and title, which is what the user sees in the list. I do not call `updateStateAppearance` after a metadata change, because I am not certain it covers the label. Whether `WishesListBoxDisplayName` notifies the view by itself still has to be checked in the base class.

The file's header comment says the class derives the label and hands server state to the base class. That is still true, but it should also say that later server updates refresh the descriptive fields. I adjust it so the summary matches the behaviour.

A test should build the model from a Track with artist "A", title "X", importance 3 and some album and cover. It should then call `updateWishItem` with a Track carrying artist "", title "Y", importance 5 and a different album, and assert the new `Artist`, `Title`, `Likelyhood`, `Album` and the label "Y". A second case should pass null and a non-Track object and assert that nothing changes. A third should confirm that the local constructor still yields "X" for an empty artist and "A - X" otherwise.

@@ -1,6 +1,7 @@
 /*
  * Models a wished track, built either from a local artist and title or from server Track data. It
- * derives the list label and hands server state to the base class. The reviewed-version flag is
+ * derives the list label and hands server state to the base class. Later server updates refresh
+ * the artist, title, album, importance, cover and label as well as the state. The reviewed-version flag is
  * not taken from its own client state; it is recomputed from the child tracks whenever one of them
  * reports an update.
  */
@@ -26,23 +27,13 @@
             this.Artist = artist;
             this.Title = title;
 
-            // A null or empty artist gives a label of the title alone. For example, artist "" and
-            // title "X" give "X", while "A" and "X" give "A - X".
-            this.WishesListBoxDisplayName = string.IsNullOrEmpty(this.Artist) ? this.Title : this.Artist + " - " + this.Title;
+            this.updateDisplayName();
         }
 
         public Track_WishItemDataModel(jData.wishlist.Track serverData)
             : base(WishItemType.WishedTrack, serverData.trackUID, serverData.itemID)
         {
-            this.Artist = serverData.artist;
-            this.Title = serverData.title;
-            // The server's importance value is stored as Likelyhood.
-            this.Likelyhood = serverData.importance;
-            this.Album = serverData.album;
-            
-            this.WishesListBoxDisplayName = string.IsNullOrEmpty(this.Artist) ? this.Title : this.Artist + " - " + this.Title;
-
-            this.setCoverPath(serverData.coverURL);
+            this.applyServerData(serverData);
 
             base.updateWishItemState(serverData.clientState, serverData.fulfillmentState);
         }
@@ -52,7 +43,13 @@
             var newData = obj as jData.wishlist.Track;
 
             if(newData != null)
+            {
+                // The server may have renamed the track or changed its album, importance or cover,
+                // so the same fields as on construction are refreshed before the state.
+                this.applyServerData(newData);
+
                 base.updateWishItemState(newData.clientState, newData.fulfillmentState);
+            }
         }
 
         public override void onChildWasUpdated()
@@ -87,5 +84,33 @@
             // not.
             return new TrackWish(this.WishUID, this.Artist, this.Title);
         }
+
+        /// <summary>
+        /// Copies the descriptive fields of the server Track into this wish and derives the list
+        /// label from them. Used both when the wish is built from server data and when the server
+        /// later sends an update for it.
+        /// </summary>
+        private void applyServerData(jData.wishlist.Track serverData)
+        {
+            this.Artist = serverData.artist;
+            this.Title = serverData.title;
+            // The server's importance value is stored as Likelyhood.
+            this.Likelyhood = serverData.importance;
+            this.Album = serverData.album;
+
+            this.updateDisplayName();
+
+            this.setCoverPath(serverData.coverURL);
+        }
+
+        /// <summary>
+        /// Derives the list label from the current artist and title.
+        /// </summary>
+        private void updateDisplayName()
+        {
+            // A null or empty artist gives a label of the title alone. For example, artist "" and
+            // title "X" give "X", while "A" and "X" give "A - X".
+            this.WishesListBoxDisplayName = string.IsNullOrEmpty(this.Artist) ? this.Title : this.Artist + " - " + this.Title;
+        }
     }
 }
